The FTP and SFTP connection form tests can pass without proving what their names promise. Both look up a fixed connection name on the server, so a record left there earlier can satisfy them even if the form saved nothing. The SFTP test also only asks that the stored host key is not blank, so a different key from the one the form received goes unnoticed. Each test should accept only the connection its own form has just saved, confirm that nothing is stored before saving, and require the stored host key to match the form's.

Both tests fill a form, save it and read the connection back from the server through `Stored`, which picks the one entry whose name matches. The names are the literals "Backup FTP" and "Backup SFTP", the same on every run. So the lookup answers whether a connection of that name exists, which is weaker than whether this form has just created it. Whether a database outlives a run depends on the environment, but nothing in these tests defends against it.

Take a server that already holds a "Backup FTP" entry with the same port and the user smbackup, and suppose the save handler silently does nothing. Under the present lines `Single` finds the old entry, its port equals `_servers.FtpPort`, and the test passes. If saving instead adds a second entry under that name, `Single` throws, and a working form fails the test. Neither result says anything true about the form.

The SFTP test has a second gap. Its name says the saved connection keeps the host key the server fetched, yet it makes two unrelated checks: the fingerprint box is not blank after saving, and the stored `HostKeyFingerprint` is not empty. If the box shows key A and the server stores key B, both hold and the test is green. A mix-up of that sort is exactly what the test is there to catch. The comment about there being no fingerprint yet is likewise only a claim, since no assertion backs it.

For the names I give each test a fresh one: the readable prefix plus eight hexadecimal characters from a new GUID. The alternative is to clear old entries first, but that makes the tests depend on deletion working and on removing whatever happens to carry the name. With a fresh name the stale entry from the example is simply not matched, so a save that does nothing leaves no match and the lookup fails as it should. The cost is that a long-lived database gathers one more entry per test and run, which is harmless because no later run looks for them.

I also want to ask for all entries under a name, because the useful question before saving is whether there are none. So the server call moves into a small helper that returns the matches, and `Stored` insists on exactly one of them through `Assert.Single`. It still demands exactly one and still casts to the expected type, but an absent entry is now reported as a failed assertion and not as an exception from LINQ.

With that helper the FTP test can check that pressing the test button stores nothing, after the "Connected: smbackup." message and before the save. That ties the stored entry to the save step and not to the connection trial. The SFTP test gets the same check just before its save, together with an assertion that the fingerprint box is still blank, so that the key seen afterwards must have arrived during saving.

For the host key I read the box after saving, inside the `using` block while the form is still alive, and keep the text in a local for later. The non-blank checks stay, and an equality check between that text and the stored value joins them. With key A in the box and key B on the server the test now fails, and with A in both it passes. This relies on `HostKeyFingerprint` being a string in the same format as the box, which is probably so given how the form displays it.

Two things remain to be confirmed when the tests run. The name box and the server have to accept names of about twenty characters, which is probably no trouble. The server also has to return an empty array, and not null, when it holds no connections at all, because the list is now read before the first save. The port, user and encryption checks keep their present meaning, and both tests stay independent of the order they run in.

@@ -23,11 +23,24 @@
 			_servers = servers;
 		}
 
-		private static T Stored<T>(string name) where T : BaseConnectionInfo
+		/// <summary>
+		/// A name no earlier run can have left on the server: what is read back under it comes from this test's form.
+		/// </summary>
+		private static string NewName(string prefix)
+		{
+			return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		private static ConnectionInfo[] AllStored(string name)
 		{
 			ConnectionInfo[] connections;
 			Singleton<ServerWrapper>.Instance.Server.GetConnectionsList(out connections);
-			return (T) connections.Single(c => c.Name == name).Connection;
+			return connections.Where(c => c.Name == name).ToArray();
+		}
+
+		private static T Stored<T>(string name) where T : BaseConnectionInfo
+		{
+			return (T) Assert.Single(AllStored(name)).Connection;
 		}
 
 		private static void Fill(RemoteStorageConnectionFormBase form, string name, int port)
@@ -42,17 +55,20 @@
 		[Fact]
 		public void FtpConnectionTestedAndSavedInTheFormIsStoredOnTheServer()
 		{
+			string name = NewName("Backup FTP");
 			using (var form = new FtpConnectionForm(null, null))
 			{
 				form.Show();
-				Fill(form, "Backup FTP", _servers.FtpPort);
+				Fill(form, name, _servers.FtpPort);
 				Func<string> message = Gui.AnswerMessage();
 				Gui.Click(form, "OnTest");
 				// The server answers what it connected as, in the GUI language of its config DB (English).
 				Assert.Equal("Connected: smbackup.", message());
+				// Testing only tries the connection; it is the save that stores it.
+				Assert.Empty(AllStored(name));
 				Gui.Click(form, "OnSave");
 			}
-			var ftp = Stored<FtpConnectionInfo>("Backup FTP");
+			var ftp = Stored<FtpConnectionInfo>(name);
 			Assert.Equal(_servers.FtpPort, ftp.Port);
 			Assert.Equal("smbackup", ftp.User);
 		}
@@ -60,19 +76,26 @@
 		[Fact]
 		public void SftpConnectionSavedInTheFormKeepsTheHostKeyTheServerFetched()
 		{
+			string name = NewName("Backup SFTP");
+			string fingerprint;
 			using (var form = new SftpConnectionForm(null, null))
 			{
 				form.Show();
-				Fill(form, "Backup SFTP", _servers.SftpPort);
+				Fill(form, name, _servers.SftpPort);
 				Gui.Field<RadCheckBox>(form, "_cbEncrypt").IsChecked = true;
 				Gui.Field<RadTextBox>(form, "_tbEncryptPassword").Text = Gui.Field<RadTextBox>(form, "_tbEncryptConfirm").Text = "Copy-Key-1";
 				// No fingerprint yet: saving runs the server's test first, which fetches the host key.
+				Assert.Equal("", Gui.Field<RadTextBox>(form, "_tbFingerprint").Text);
+				Assert.Empty(AllStored(name));
 				Gui.Click(form, "OnSave");
-				Assert.NotEqual("", Gui.Field<RadTextBox>(form, "_tbFingerprint").Text);
+				fingerprint = Gui.Field<RadTextBox>(form, "_tbFingerprint").Text;
+				Assert.NotEqual("", fingerprint);
 			}
-			var sftp = Stored<SftpConnectionInfo>("Backup SFTP");
+			var sftp = Stored<SftpConnectionInfo>(name);
 			Assert.Equal(_servers.SftpPort, sftp.Port);
 			Assert.NotEmpty(sftp.HostKeyFingerprint);
+			// The key the form was given is the one that is kept, not just any key.
+			Assert.Equal(fingerprint, sftp.HostKeyFingerprint);
 			Assert.True(sftp.EncryptFiles);
 		}
 	}
